The save button on the wallet recharge QR page can appear when there is no valid QR image to save. When the page is given another bill with a different link, the previous bill's button, load error and save message stay up while the new image loads, so an old QR can be saved under the new bill number. A load event during a save, or the end of a save, can also bring the button back wrongly. The button should show only for a loaded, error-free image with no save running. A different link should return the page to loading, and a save message should only appear for its own bill.

The save button's visibility is written from three places that know nothing of each other. The IsVisibleLoadingError setter assigns the inverse of the error flag, SavePhotoExecute assigns false when it starts, and SavePhotoExecute assigns true when it finishes. Whichever runs last wins, whatever the other two have to say. That works for a simple run of load, then save, then done, and goes wrong as soon as two of these things overlap.

The second weakness is in Update. It assigns Money, QrCodeLink and BillNumber and touches nothing else. Everything learned about the previous image, that it loaded, that it failed, or what its last save reported, survives into the next bill. The page's code-behind calls Update with a tuple, and the page is probably able to receive more than one during its life, so this carry-over is worth closing.

Take a view model that has finished loading link "QR-A" for bill "B1". IsVisibleSaveButton is true and IsVisibleLoading is false. Now Update arrives with "QR-B" and "B2". Under the present lines both flags stay as they are, although the image for "QR-B" has still to arrive. A tap at that moment builds the file name from today's date and "B2", while the picture on screen may well still be the code for "B1".

That is the worst outcome here, because the saved file carries a name that contradicts its content, and a person paying from the gallery later has no way to notice. With the new lines the same Update sees that the link differs, marks an image as pending, raises IsVisibleLoading and clears the error flag. The button becomes false and stays so until SuccessCommand reports the new image.

The second example concerns a save that overlaps a load event. Suppose a save is running and ErrorCommand fires. The setter hides the button and the error state shows. Then the save ends and the last line of SavePhotoExecute sets the button to true, so it sits beside a load error. The reverse happens with SuccessCommand: it shows the button in the middle of a save, which defeats the stated intent that a second save cannot start while the first one runs.

I want one rule in one place: the button shows when no image is pending, no save is running and no load error is displayed. Each event then records its own fact and asks for the rule to be applied again. In the error case above, the end of the save clears the saving fact, the error flag is still true, and the result is false. In the success case the saving fact is still true, so the button waits for the save to finish.

The alternative the code suggests is to patch each assignment, for instance ending the save with the inverse of IsVisibleLoadingError. That mends the error overlap but not the new-link case, since a pending image has no error yet, and it leaves the setter free to show the button during a save. I also consider using _imageInformation as the sign that an image is loaded, but SuccessCommand assigns it after the setter has run, so the rule would be applied too early.

Update must not restart the loading state on every call. If the same link comes in again, the bound image probably sees no change and raises no further events, so a reset would leave the indicator running and the button hidden for good. I therefore compare the incoming link with QrCodeLink and reset only when they differ. A repeat of "QR-A" with a changed amount refreshes Money and leaves the button alone.

Order matters inside Update as well. The reset has to happen before QrCodeLink is assigned, because an image already in a cache might report success very quickly, perhaps during the assignment itself. Resetting afterwards could wipe out that success and wait for an event that has already passed. The pending fact is also set before the error flag is cleared, since the setter applies the rule immediately and would otherwise show the button for an instant.

The message in AlertSaveImage has the same staleness problem. A success text for "B1" left up after "B2" arrives reads as though the new code is already saved. Clearing it when the link or the bill number changes deals with finished saves. It does mean that a first Update sets the property to an empty string, which is the same value SavePhotoExecute already writes when it begins, so anything bound to it should cope.

A save still in flight needs one more step, because its callback writes the message after Update has cleared it. I take the bill number once at the start of the save, use it for the file name, and compare it with BillNumber when the result comes in. If a save for "B1" completes while the page shows "B2", nothing is written to AlertSaveImage. The photo itself is still stored; only the misleading text is dropped. The failure text in the catch block goes through the same comparison.

One consequence is worth stating plainly. Running SavePhotoCommand after Update has supplied a new link but before any image has loaded ends today with the button shown; it will end with the button hidden. That follows from the rule and matches the class's own description, which promises the button only after a successful load. The save itself still goes ahead as before, and the texts and the file name format do not change.

The load commands are created with an argument of 500, which is probably a minimum interval in milliseconds between executions. If so, a second success arriving inside that window might be swallowed, and the button would then stay hidden for the new image. I leave the value alone, but it should be checked with two quick links in a row. Likewise, I expect the image control to drop events for a link it has abandoned, and that deserves the same check.

Tests should pin down the overlaps more than the straight path. One loads an image, calls Update with another link and expects the button hidden and the indicator shown. Another repeats the same link and expects no change. A third holds a save open, fires ErrorCommand, lets the save end and expects the button to stay hidden. A fourth changes the bill during a save and expects AlertSaveImage to remain empty. The view model is already built in an existing test, so these have a natural starting point.

@@ -2,8 +2,9 @@
  * Backs the wallet recharge QR payment page. Update fills in the formatted amount, QR link and
  * bill number. Image-load commands switch the loading and error indicators. SavePhotoExecute saves
  * a capture under a dated, bill-specific file name and reports the result in AlertSaveImage.
- * Setting IsVisibleLoadingError also sets IsVisibleSaveButton to the opposite value, so the save
- * button appears only after a successful load.
+ * The save button shows only when no image is pending, no load error is displayed and no save is
+ * running. An Update with another link puts the page back into its loading state, and the result
+ * of a save is reported only while the bill it was started for is still on the page.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Work;
@@ -37,6 +38,16 @@
         private ImageInformation _imageInformation;
         private string _alertSaveImage;
 
+        /// <summary>
+        /// True from the moment Update brings another link until that image loads or fails.
+        /// </summary>
+        private bool _isImagePending;
+
+        /// <summary>
+        /// True while SavePhotoExecute is running.
+        /// </summary>
+        private bool _isSaving;
+
         public string Money
         {
             get => _money;
@@ -73,9 +84,9 @@
             set
             {
                 SetProperty(ref _isVisibleLoadingError, value);
-                // Keeps the save button the inverse of the error state. An error hides it and a
-                // success shows it.
-                IsVisibleSaveButton = !value;
+                // An error hides the save button. Clearing the error shows it again, unless an
+                // image is still pending or a save is running.
+                RefreshSaveButton();
             }
         }
         public bool IsVisibleSaveButton
@@ -96,12 +107,13 @@
                 IsVisibleLoading = false;
             }, 500);
 
-            // Receives the load event object, clears the error state (which shows the save button)
-            // and keeps the loaded image's information.
+            // Receives the load event object, clears the pending and error states (which shows the
+            // save button unless a save is running) and keeps the loaded image's information.
             SuccessCommand = new DelegateCommand<object>((obj) =>
             {
                 Logger.Debug("WalletRechargeQrPayPageViewModel SuccessCommand =", obj);
 
+                _isImagePending = false;
                 IsVisibleLoadingError = false;
                 _imageInformation = obj.CastObject<CachedImageEvents.SuccessEventArgs>().ImageInformation;
 
@@ -111,6 +123,7 @@
             // from an earlier success.
             ErrorCommand = new DelegateCommand(() =>
             {
+                _isImagePending = false;
                 IsVisibleLoadingError = true;
                 _imageInformation = null;
             }, 500);
@@ -120,15 +133,59 @@
 
         /// <summary>
         /// Item1 is the amount, formatted through Utils.FormatMoney. Item2 is the QR link and Item3
-        /// the bill number, which is later used in the saved file name.
+        /// the bill number, which is later used in the saved file name. A link other than the
+        /// current one starts a new load. Another link or bill number clears the last save message.
         /// </summary>
         public void Update(Tuple<double, string, string> tuple)
         {
+            var isNewLink = tuple.Item2 != QrCodeLink;
+
+            if (isNewLink || tuple.Item3 != BillNumber)
+                AlertSaveImage = string.Empty;
+
+            // Must come before QrCodeLink is set, because a cached image may report its success
+            // at once. The same link raises no new load events, so it keeps the current state.
+            if (isNewLink)
+                ResetImageState();
+
             Money = Utils.FormatMoney(tuple.Item1);
             QrCodeLink = tuple.Item2;
             BillNumber = tuple.Item3;
         }
 
+        /// <summary>
+        /// Forgets the previous image and shows the loading indicator until the next one ends.
+        /// </summary>
+        private void ResetImageState()
+        {
+            // Set first, so that clearing the error below does not show the save button.
+            _isImagePending = true;
+            _imageInformation = null;
+            IsVisibleLoading = true;
+            IsVisibleLoadingError = false;
+        }
+
+        /// <summary>
+        /// The one rule for the save button: an image that is neither pending nor failed, and no
+        /// save in progress.
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            IsVisibleSaveButton = !_isImagePending && !_isSaving && !IsVisibleLoadingError;
+        }
+
+        /// <summary>
+        /// Shows the result of a save, unless the page has moved on to another bill since the save
+        /// began. The message would then seem to be about the new bill.
+        /// </summary>
+        private void ReportSaveResult(string billNumber, string message)
+        {
+            if (billNumber != BillNumber)
+                return;
+
+            AlertSaveImage = message;
+        }
+
         public override async void OnCreateView()
         {
             base.OnCreateView();
@@ -141,7 +198,11 @@
             // Clears the previous result message and hides the button so a second save cannot
             // start while this one runs.
             AlertSaveImage = string.Empty;
-            IsVisibleSaveButton = false;
+            _isSaving = true;
+            RefreshSaveButton();
+
+            // Update may change BillNumber before the save ends.
+            var billNumber = BillNumber;
 
             try
             {
@@ -149,25 +210,27 @@
                 // Day, month and four-digit year joined by underscores. This keeps slashes out of
                 // the file name.
                 var date = DateTime.Now.ToString("dd_MM_yyyy");
-                var filename = string.Format(Images.WalletRechargeImageFilename, date, BillNumber);
+                var filename = string.Format(Images.WalletRechargeImageFilename, date, billNumber);
                 await FileSystemService.Current.CaptureAndSaveAsync(filename, (path) =>
                 {
                     // A non-blank path means success. Android shows the real path and other
                     // platforms show "Albums". A blank path is reported as a failure.
                     if (!string.IsNullOrWhiteSpace(path))
-                        AlertSaveImage = string.Format(Strings.OperatorFeeDetailSaveImageSuccess, Utils.Android ? path : "Albums");
+                        ReportSaveResult(billNumber, string.Format(Strings.OperatorFeeDetailSaveImageSuccess, Utils.Android ? path : "Albums"));
                     else
-                        AlertSaveImage = Strings.OperatorFeeDetailSaveImageFail;
+                        ReportSaveResult(billNumber, Strings.OperatorFeeDetailSaveImageFail);
                 }, title);
             }
             catch (Exception e)
             {
                 Logger.Debug("WalletRechargeQrPayPageViewModel SavePhotoExecute = ", e);
-                AlertSaveImage = Strings.OperatorFeeDetailSaveImageFail;
+                ReportSaveResult(billNumber, Strings.OperatorFeeDetailSaveImageFail);
             }
 
-            // Reached after both success and a caught exception, so the button always returns.
-            IsVisibleSaveButton = true;
+            // Reached after both success and a caught exception. The button returns unless a load
+            // failed or another image became pending in the meantime.
+            _isSaving = false;
+            RefreshSaveButton();
         }
     }
 }
